The French translations fix always overwrites the Content of the entries it writes. If a database already has French wording for one of those entries, perhaps a term its owner prefers, the upgrade replaces it and nothing lets the calling code prevent that. Please let whoever creates the fixer choose to keep French text that is already there. With that choice, missing entries are still inserted and entries whose Content is null, empty or only whitespace are still filled in. Unless the choice is made, the fixer must behave exactly as it does today.

Upsert decides what to do from a single number. It runs the select, takes Rows.Count, and any count above zero leads to the UPDATE, while zero leads to the INSERT. The rows themselves are thrown away, so the method never learns whether the Content it is about to replace is blank or holds real wording. The UPDATE sets Content for every row with the given ID and LanguageID and has no further condition. Text that is already there is therefore always lost, and the constructor, which takes only the error list, gives a caller no say in it.

For a correction of wrong supplied text that is a sensible default, and I want to keep it. DatabaseStructureUpdater builds the fixer with just its error list, and that call must go on compiling and overwriting as it does now. So the choice becomes an optional second constructor argument, keepExistingContent, which is false when left out. It belongs on the constructor because FixIssue is probably dictated by the IIssueFixer interface, and widening that would pull every other fixer into a matter that concerns only this one.

Inside Upsert I hold on to the row collection instead of only its count. When the option is on and any of the rows has text in Content, the method returns before either statement runs. Otherwise the count picks UPDATE or INSERT as before. With the option off, the && stops at the flag, so the rows are never examined and the path is the present one.

An alternative is to add a condition on Content to the UPDATE string itself. That would work row by row, but it would need a second form of the statement, and the definition of blank would then depend on how the database compares strings and treats whitespace. Checking the fetched values in C# leaves all the SQL strings as they are and puts the definition in one small helper, HasContent, built on string.IsNullOrWhiteSpace. A database null arrives in a DataRow as DBNull, whose ToString gives an empty string, so null needs no separate branch.

Take an Upsert call with value "Lampe", id "10" and languageId "1036", on a table where that pair has one row with Content "Luminaire". Today the count is 1, the UPDATE runs and Content becomes "Lampe". Under the new lines the default gives the same "Lampe", while with keepExistingContent set to true HasContent finds "Luminaire", Upsert returns and the row stays as it is. If Content were null or a single space instead, HasContent would be false, the count would still be 1, and the UPDATE would write "Lampe" under either setting. With no row at all the loop has nothing to visit, the count is 0 and the INSERT is chosen either way.

Several rows for one pair need a decision, because the UPDATE touches all of them together. If one is blank and another has text, running it would destroy the very text the caller asked to keep. I therefore treat the pair as a whole: text in any row leaves all of them alone. A blank duplicate then stays blank, which is the smaller harm, and I say so in the summary of Upsert. One dependency is already met: HasContent reads the column by name, and the select, being a Select *, returns Content along with the rows.

Some comments have to follow the behaviour. The header says each pair ends up with the given Content whether or not a row existed, which holds only for the default once the option exists. The remark that only the row count matters stops being true as well, and the summary of Upsert needs the exception.

Tests should pin down the default first: an existing text is overwritten when the fixer is built with the error list alone. With the option on, they should cover existing text kept, null and whitespace Content filled in, a missing row inserted, and a pair with one blank and one filled row left untouched. Since the choice is made per entry, one test should also have text for one of the two entries and nothing for the other, and expect only the second to be written.

@@ -1,6 +1,8 @@
 /*
- * Writes two French-language entries into LanguageDependentInfo through Upsert, so each ID and
- * language pair ends up with the given Content whether or not a row existed. Errors are added to
+ * Writes two French-language entries into LanguageDependentInfo through Upsert. By default each
+ * ID and language pair ends up with the given Content whether or not a row existed. With
+ * keepExistingContent set, a pair that already has text keeps it, and only missing rows and blank
+ * Content are filled in. Errors are added to
  * the shared error list instead of being thrown. There is no transaction, so a failure in the
  * second Upsert leaves the first in place.
  */
@@ -15,10 +17,16 @@
     {
         private DBA _dba;
         private readonly List<ErrorItem> _errors;
+        private readonly bool _keepExistingContent;
 
-        public FrenchTranslationsFixer(List<ErrorItem> errors)
+        /// <summary>
+        /// Set keepExistingContent to leave French text that is already in the database alone.
+        /// By default it is overwritten.
+        /// </summary>
+        public FrenchTranslationsFixer(List<ErrorItem> errors, bool keepExistingContent = false)
         {
             _errors = errors;
+            _keepExistingContent = keepExistingContent;
         }
 
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Updates Content for this ID and language. If no such row exists, inserts one with
-        /// LandenoDefined = 1 and SortNo = 0.
+        /// LandenoDefined = 1 and SortNo = 0. When existing content is to be kept, text in any
+        /// matching row leaves all rows of this ID and language unchanged.
         /// </summary>
         private void Upsert(string dataTable, string value, string id, string languageId)
         {
@@ -62,11 +71,17 @@
             var updateString = "UPDATE " + dataTable + " SET Content = '" + value + "' WHERE ID = " + id + " AND LanguageID = " + languageId;
             var insertString = "Insert into " + dataTable + " (ID, LanguageID, LandenoDefined, SortNo, Content) values (" + id + ", " + languageId + ", 1, 0, '" + value + "') ";
 
-            // Only the row count matters: one or more matching rows selects the UPDATE, and zero
-            // selects the INSERT.
-            var amount = _dba.ExecuteDBQuery(selectString, null, false).Rows.Count;
+            var existingRows = _dba.ExecuteDBQuery(selectString, null, false).Rows;
 
-            if (amount > 0)
+            // The UPDATE would overwrite every matching row, so text in one of them is enough to
+            // skip it.
+            if (_keepExistingContent && HasContent(existingRows))
+            {
+                return;
+            }
+
+            // One or more matching rows selects the UPDATE, and zero selects the INSERT.
+            if (existingRows.Count > 0)
             {
                 _dba.ExecuteDBNonQuery(updateString, null, false);
             }
@@ -74,6 +89,20 @@
             {
                 _dba.ExecuteDBNonQuery(insertString, null, false);
             }
+        }
+
+        // Null, empty and whitespace-only Content all count as no content.
+        private static bool HasContent(DataRowCollection rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row["Content"].ToString()) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool UpdateRequired()
